The crane's hook cycle is hard to follow and to adjust. Its phases are tracked by two separate flags that must always be changed together. The empty-hook and loaded-hook drops are near copies of each other. The hook speed of 8 units per second is written out three times, so it cannot be tuned per crane.

Once the hook falls below the floor height with nothing beneath it, the frame still lowers it once more before the pull undoes that step. The hook then hangs for a frame.

I want one clear cycle, the hook speed adjustable per crane with the current value as default, and the hook to turn back at once at the floor. Pickup and release rules must stay exactly as they are.

The hook cycle today rests on two private booleans, hookIsDropping and hookIsPulling. Their doc comment promises that at most one of them is true at a time. Nothing in the type system enforces that; every transition out of the drop writes both. The turret input, the trolley input and OnButton0 each test the pair to decide whether the crane is busy. Even those tests are not written the same way: two use "dropping and pulling" order and OnButton0 uses the reverse. These are three states squeezed into two bits. The fourth combination, both true, is meaningless but representable. I want a single private enum with Idle, Dropping and Pulling, and one field of that type. Every check then becomes a comparison against Idle, and every transition becomes a single assignment.

The drop phase is split into an empty-hook branch and a loaded-hook branch that share most of their shape. Each one first checks whether the hook's world y is below -1 and, if so, switches to pulling. Each casts a 0.4-unit ray straight down. Each switches to pulling on any hit. Each lowers the hook along its local z by 8 units per second on a miss.

The only real differences are three. The first is where the ray starts: the hook when empty, the delivery when loaded. The second is what a hit does. An empty hook picks up a collider tagged craneLiftedObject. A loaded hook releases onto a collider on layer 13 that is not tagged craneLiftedObject. The third is which LiftedObject method gets called.

I can pick the ray origin once from liftedDelivery, cast once, and branch on liftedDelivery only inside the hit handling. That removes the duplicated floor check, the duplicated raycast and the duplicated lowering line. It keeps the pickup code and the release code exactly as they are.

There is a real wrinkle in how the floor check behaves now. It is a plain if, not an else-if, so after it flips the flags the raycast still runs. On a miss the hook is still lowered by 8 * Time.deltaTime in that same frame. The pull block then runs in the same frame, because hookIsPulling is now true, and raises it by 8 * Time.deltaTime. The net movement on that frame is zero.

Take a hook whose world y is -1.2 with nothing within 0.4 units beneath it, and a 0.02 s frame. The hook's local z goes down 0.16 and back up 0.16, ending where it started. So the hook hangs for a frame below the floor before it really starts returning.

In the new structure I compute the below-floor condition up front but test it only after the raycast misses. A miss below the floor then switches to Pulling without lowering. The pull block in the same frame raises the hook's local z by hookSpeed * Time.deltaTime. In the same example with the default speed, that means +0.16 on that frame instead of zero.

I deliberately keep the raycast ahead of the floor test rather than returning early at the floor. Today, when the hook is below -1 and something does lie within 0.4 units, the hit branch still runs and still picks up or releases. Only with the raycast first does that keep working.

The three copies of 8.0f*Time.deltaTime become a public hookSpeed field defaulting to 8.0f. It sits next to turretRotationSpeed and railedObjectSpeed, which are already public tuning fields of the same kind. Existing crane instances pick up the default, so their hook moves exactly as fast as before.

I do not multiply hookSpeed by speedUpgradeModifier or durabilitySpeedModifier. Today the hook ignores both, and folding them in would quietly change every upgraded or damaged crane. That is a separate decision from this restructuring.

The state transitions in the new code are as follows. OnButton0 moves Idle to Dropping and does nothing in the other two states, as before. Dropping moves to Pulling on any hit, or on a miss with the hook below world y -1. Pulling moves to Idle on the frame the hook's local z is at or above 0, where it is clamped to exactly 0 as today.

The drop and pull checks stay two separate ifs in the same order. So a hit in Dropping still starts the pull on that same frame, just as setting hookIsPulling did.

The input gating for the turret and the trolley keeps its meaning. Rotation and trolley movement apply only while hookState is Idle.

The turret wrap-around, the trolley clamping quirks and the hydraulics audio rules are left untouched. In the trolley, a result exactly at -13 or 0 still does nothing. None of these belong to the hook cycle.

The target marker raycast after the pull block also stays as it is. It keeps starting 2 units below the hook and reaching 100 units.

The pickup and release bodies move without changing their logic. A pickup still parents the delivery to the hook, centres its x and z under the hook, keeps its height, and calls DisableObject if a LiftedObject is present. A release still calls EnableObject first, unparents the delivery, drops it to hit.point.y and clears liftedDelivery.

A loaded hook that hits anything other than a layer-13, non-craneLiftedObject surface still returns with the delivery attached. An empty hook that hits an untagged object still returns empty. Both LiftedObject locals live in sibling blocks, so declaring them with the same name is fine.

The comments need to follow the code. The field doc moves from describing two booleans to describing the enum. The header mentions that the hook moves at the configurable speed. The drop comments now describe both cases together and explain the floor turn-back. The lowering comment refers to hookSpeed instead of a literal 8.

The public surface callers rely on does not change. Another scene builds a crane through a generic rigging helper, and a gameplay test casts a site to CraneVehicle. Neither depends on the private flags. liftedDelivery, the GameObject fields, the two existing speed fields and OnButton0 keep their names and meaning. hookSpeed is purely additive.

A test should pin the following down:
- OnButton0 on an idle crane starts lowering the hook at 8 units per second by default, and a second press mid-cycle is ignored.
- Turret and trolley input have no effect until the hook is back at local z 0.
- An empty hook over a craneLiftedObject picks it up and centres it.
- A loaded hook over a layer-13 surface releases the delivery at the hit height, and over any other collider keeps it.
- A hook that falls past world y -1 over empty space rises on that very frame rather than hanging.
- Changing hookSpeed changes the per-frame hook step in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives a crane from the shared vehicle input. The horizontal axis spins the turret, and the
  * vertical axis slides a railed trolley along its local y between -13 and 0. OnButton0 starts a
- * hook cycle that lowers the hook, picks up or sets down a delivery, then raises the hook again;
+ * hook cycle that lowers the hook at hookSpeed units per second, picks up or sets down a delivery,
+ * then raises the hook again at the same speed;
  * turret and trolley input is ignored while that cycle runs. Each frame a target marker is placed
  * on the surface below the hook, and the hydraulics sound plays only on frames when the turret or
  * trolley moved.
@@ -25,12 +26,17 @@
     public float turretRotationSpeed = 1.0f;
     public float railedObjectSpeed = 1.0f;
     /// <summary>
-    /// Hook cycle states: dropping runs until something is hit or the hook falls below world y -1,
-    /// then pulling runs until the hook's local z returns to 0; at most one of the two is true at a
-    /// time.
+    /// Units per second at which the hook moves along its local z while lowering or raising.
     /// </summary>
-    bool hookIsDropping = false;
-    bool hookIsPulling = false;
+    public float hookSpeed = 8.0f;
+
+    /// <summary>
+    /// Hook cycle states: Dropping runs until something is hit or the hook falls below world y -1,
+    /// then Pulling runs until the hook's local z returns to 0, then the crane is Idle again. A
+    /// single state keeps the two phases from ever overlapping.
+    /// </summary>
+    enum HookState { Idle, Dropping, Pulling }
+    HookState hookState = HookState.Idle;
 
 	protected override void Initialize() {
 		base.Initialize();
@@ -54,7 +60,7 @@
 		// frame.
 		hydraulicsAudio.isSourceEnabled = false;
 
-		if (!hookIsDropping && !hookIsPulling) {
+		if (hookState == HookState.Idle) {
             currentTurretRotation += axisX * Time.deltaTime * turretRotationSpeed * speedUpgradeModifier * durabilitySpeedModifier;
 			if (axisX != 0) {
 				hydraulicsAudio.isSourceEnabled = true;
@@ -77,7 +83,7 @@
         // give a step of +0.02.
         float newPositionRailedObjectY = railedObject.transform.localPosition.y + (railedObjectCurrentSpeed * speedUpgradeModifier * durabilitySpeedModifier);
         
-		if (!hookIsDropping && !hookIsPulling)
+		if (hookState == HookState.Idle)
 		{
 			 // Inside the open range the move is applied, and a step past either limit snaps to
 			 // that limit; a result exactly at -13 or 0 leaves the trolley where it was.
@@ -105,19 +111,17 @@
 		}
 		
 		// Bring and put delivery
-		if (hookIsDropping) {
+		if (hookState == HookState.Dropping) {
 			RaycastHit hit;
-			// Empty hook: the drop stops when the hook is below world y -1 or anything lies within
-			// 0.4 units beneath it. Only a hit tagged craneLiftedObject is picked up; any other
-			// hit sends the hook back empty.
-			if (liftedDelivery == null) {
-				if (hookObject.transform.position.y < -1) {
-					hookIsDropping = false;
-					hookIsPulling = true;
-				}
-				if (Physics.Raycast(hookObject.transform.position, Vector3.down, out hit, 0.4f)) {
-					hookIsDropping = false;
-					hookIsPulling = true;
+			// Empty hook: the ray starts at the hook and only a hit tagged craneLiftedObject is
+			// picked up. Loaded hook: the ray starts at the delivery, and the delivery is released
+			// only onto a collider on layer 13 that is not tagged craneLiftedObject. Any hit within
+			// 0.4 units ends the drop; any other hit sends the hook back with what it holds.
+			Vector3 probeOrigin = liftedDelivery == null ? hookObject.transform.position : liftedDelivery.transform.position;
+			bool hookBelowFloor = hookObject.transform.position.y < -1;
+			if (Physics.Raycast(probeOrigin, Vector3.down, out hit, 0.4f)) {
+				hookState = HookState.Pulling;
+				if (liftedDelivery == null) {
 					if (hit.collider.tag == "craneLiftedObject") {
 						liftedDelivery = hit.collider.gameObject;
 						// Parented to the hook so it follows turret, trolley and hook moves; x and
@@ -131,51 +135,40 @@
 							liftedObject.DisableObject();
 						}
 					}
-				} else {
-					// Lowers the hook along its local z at 8 units per second until a hit ends the
-					// drop.
-					hookObject.transform.localPosition = hookObject.transform.localPosition - new Vector3(0.0f, 0.0f, 8.0f*Time.deltaTime);
+				} else if (hit.collider.tag != "craneLiftedObject" && hit.collider.gameObject.layer == 13) {
+					LiftedObject liftedObject = liftedDelivery.GetComponent<LiftedObject>();
+					if (liftedObject != null) {
+						liftedObject.EnableObject();
+					}
+					// Unparented and set to the hit height so it rests on the surface;
+					// clearing liftedDelivery lets the next cycle pick something up again.
+					liftedDelivery.transform.parent = null;
+					liftedDelivery.transform.position = new Vector3(liftedDelivery.transform.position.x, 
+                                                                    hit.point.y, 
+                                                                    liftedDelivery.transform.position.z);
+					liftedDelivery = null;
 				}
+			} else if (hookBelowFloor) {
+				// Nothing beneath and already below world y -1: turn back without lowering any
+				// further this frame.
+				hookState = HookState.Pulling;
 			} else {
-				if (hookObject.transform.position.y < -1) {
-					hookIsDropping = false;
-					hookIsPulling = true;
-				}
-				// Loaded hook: the ray starts at the delivery, and the delivery is released only
-				// onto a collider on layer 13 that is not tagged craneLiftedObject. Any other hit
-				// pulls the delivery back up, still attached.
-				if (Physics.Raycast(liftedDelivery.transform.position, Vector3.down, out hit, 0.4f)) {
-					hookIsDropping = false;
-					hookIsPulling = true;
-					if (hit.collider.tag != "craneLiftedObject" && hit.collider.gameObject.layer == 13) {
-						LiftedObject liftedObject = liftedDelivery.GetComponent<LiftedObject>();
-						if (liftedObject != null) {
-							liftedObject.EnableObject();
-						}
-						// Unparented and set to the hit height so it rests on the surface;
-						// clearing liftedDelivery lets the next cycle pick something up again.
-						liftedDelivery.transform.parent = null;
-						liftedDelivery.transform.position = new Vector3(liftedDelivery.transform.position.x, 
-                                                                        hit.point.y, 
-                                                                        liftedDelivery.transform.position.z);
-						liftedDelivery = null;
-					}
-				} else {
-					hookObject.transform.localPosition = hookObject.transform.localPosition - new Vector3(0.0f, 0.0f, 8.0f*Time.deltaTime);
-				}	
+				// Lowers the hook along its local z at hookSpeed units per second until a hit or
+				// the floor ends the drop.
+				hookObject.transform.localPosition = hookObject.transform.localPosition - new Vector3(0.0f, 0.0f, hookSpeed*Time.deltaTime);
 			}
 		}
 
-		if (hookIsPulling) {
+		if (hookState == HookState.Pulling) {
 			// Stops exactly at local z 0, so an overshoot from a long frame is not carried
 			// forward.
 			if (hookObject.transform.localPosition.z >= 0.0f) {
 				hookObject.transform.localPosition = new Vector3(hookObject.transform.localPosition.x, 
                                                                     hookObject.transform.localPosition.y, 
                                                                     0.0f);
-				hookIsPulling = false;
+				hookState = HookState.Idle;
 			} else {
-				hookObject.transform.localPosition = hookObject.transform.localPosition + new Vector3(0.0f, 0.0f, 8.0f*Time.deltaTime);
+				hookObject.transform.localPosition = hookObject.transform.localPosition + new Vector3(0.0f, 0.0f, hookSpeed*Time.deltaTime);
 			}
 		}
 
@@ -194,8 +187,8 @@
 
 	public override void OnButton0() {
 		// Ignored while a cycle is already running.
-		if (!hookIsPulling && !hookIsDropping) {
-			hookIsDropping = true;
+		if (hookState == HookState.Idle) {
+			hookState = HookState.Dropping;
 		}
 	}
 }
